Switching background music with AudioMng is awkward. playBGM swaps tracks instantly, and the fade-out from stopBGM cannot be followed by the next track. To fade one track into another, a scene has to start the fade-out, keep checking whether the music has stopped, and only then call playBGM. Please add a single call that fades out the current BGM and then starts another key, with an optional fade-in. It must not jump back to full volume when a fade-in is still running. It must start at once when nothing is audible, and any later BGM call must cancel it.

The manager runs background music through one looping AudioSource. A small state machine handles timing, and it only advances when update is called. playBGM assigns the clip and calls Play right away. If a fade time is given it starts at volume 0 and enters ACT_IN; otherwise it sets the channel volume and returns to WAIT. stopBGM with a positive time enters ACT_OUT, and _updateBgm lowers the volume from full channel volume to zero. At zero it calls Stop, clears nBeat, resets the volume to full and returns to WAIT. Nothing links the end of a fade-out to the start of another track.

So a scene that wants a smooth change has only two choices. It can call playBGM with the new key, which replaces the clip at once and cuts the old music mid-bar. Or it can call stopBGM with a fade time, such as the 0.4 seconds one title screen uses, and then watch isPlayBgm every frame until it goes false before calling playBGM. The second choice puts the timing logic into every caller, although the manager already owns the clock and the state machine. That is where the sequencing belongs.

There is also a volume problem with building this from stopBGM. The ACT_OUT formula is (fFadeTime - elapsed) / fFadeTime, which starts at 1 whatever the source is doing now. Suppose a fade-in with fFadeTime 2 is one second in, so the source sits at 0.5. Calling stopBGM(1) then makes the next update write 1.0, and the music jumps up before fading down. A switch is quite likely to be asked for during a fade-in, for example when a player leaves a screen quickly. So the switch has to fade down from the level the listener actually hears.

I will add a public method, changeBGM(sKey, fOutTime, fInTime), plus a new state, ACT_CHANGE. I considered reusing ACT_OUT with a pending key checked at its end. But ACT_OUT's starting level is exactly what stopBGM callers get today, and changing it would alter how their fade-outs sound. A separate state leaves stopBGM's fade untouched. It also lets the new case carry its own starting rate, and it keeps the meaning of each state clear when reading _updateBgm. ACT_CHANGE goes just before MAX. The state field is private and nothing outside the class seems to take numeric values from this enum, so shifting MAX should be harmless.

Three new fields hold the pending switch. fFadeOutRate is the fraction of channel volume the outgoing track had when the switch was requested. sNextBgmKey is the key to start, null when no switch is pending. fNextFadeTime is the fade-in to pass on. changeBGM works out fFadeOutRate from audioBGM.volume divided by fVolumeBGM * fVolumeMaster, clamped with Mathf.Clamp01. When the channel volume is zero the ratio is meaningless and silent anyway, so I use 1 there. Reading the real source volume covers every case the same way: a running fade-in, a plain playing track at full level, and a track partway through an earlier switch.

The ACT_CHANGE case computes fFadeOutRate * (fFadeTime - elapsed) / fFadeTime. For example, take track A playing normally with BGM and master volume at 1, and changeBGM("B", 1, 2). fFadeOutRate is 1, so half a second in the volume is 0.5. Once elapsed reaches 1 the rate is 0 or below. The case then stops A, clears nBeat as ACT_OUT does, returns to WAIT and restores the full channel volume. Finally it calls playBGM("B", 2), which sets the volume to 0 and fades B in over two seconds. Now take the same call made one second into A's two-second fade-in. fFadeOutRate is 0.5, and half a second into the switch the volume is 0.25 instead of jumping to 1.

Starting the next track through playBGM instead of copying its body has a useful side effect. playBGM checks the key and the clip again. Someone may run unloadAudioClip on the pending key during the fade, which is likely around scene changes, since GAME clips are released by any unload. In that case playBGM returns early and the source simply stays stopped in WAIT. Because the volume has already been reset to full, that stopped source behaves like one stopped by ACT_OUT, and a later playBGM_deley, which sets no volume of its own, stays audible. I copy the key into a local and clear the field before the call, so the switch cannot fire twice.

Several cases need no fade at all, and changeBGM then hands straight to playBGM(sKey, fInTime). One is a source that is not playing, meaning stopped or paused. Another is a delayed start still waiting in DELEY, because its clip was assigned but never played. The last is an fOutTime of zero or less. Calling playBGM there also replaces any DELEY or fade state it finds, which is what a caller asking for new music wants. The method first makes the same key and null-clip checks as playBGM. An unknown or failed key therefore leaves the current music untouched instead of fading it into silence.

If the requested clip is the one already playing on the source, fOutTime is positive and the state is none of DELEY, ACT_OUT or ACT_CHANGE, the call returns without doing anything. Restarting the same music on every scene entry would be audible and pointless. When that same clip is being faded out, the call goes through as a normal switch, fading it down and starting it again, because a stop or another switch was asked for in the meantime.

The other BGM entry points must cancel a pending switch. Without that, a stale key could fire later. Calls that replace the state already stop ACT_CHANGE, but clearing sNextBgmKey makes the intent explicit and keeps the field truthful. playBGM clears it once its checks pass. playBGM_deley clears it next to where it sets DELEY. stopBGM clears it in both branches, because it sets ACT_OUT or WAIT in either case. stopBGM's own fade still starts from full volume. If a caller stops during a switch's fade-down, they get the same jump as today. That is existing stopBGM behaviour and I leave it alone.

pauseBGM leaves the state as it is, and its comment already says fades keep moving the volume while paused. That now includes a switch. When the switch's fade ends, the next track's Play starts the source even if it was paused. I extend that comment so it stays accurate rather than changing pause semantics, which this task does not ask for. The header comment that lists what the state machine runs also gains switching.

The callers I know of are unaffected. They call loadAudioClip, setAudioClip, setVolumeMaster, update and stopBGM with the same signatures and get the same results. No existing method's return value or default changes.

A test should cover the following. A switch from a full-volume track produces 0.5 halfway through a one-second fade-out. Starting the switch at 0.5 of a fade-in produces 0.25 halfway. After the fade-out ends, the new clip is on the source at volume 0 and in ACT_IN. A switch with fOutTime 0, or while stopped, starts the new track on the same call. A stopBGM or playBGM during the switch prevents the old pending key from starting. Unloading the pending key mid-fade leaves the source stopped at full channel volume. Requesting the clip that is already playing changes nothing.

@@ -2,8 +2,10 @@
  * Manages game audio through two AudioSource components, one looping for background music and one
  * for effects, both added to a scene object by init. Clips are registered under string keys,
  * either loaded from Resources or supplied directly. Each key carries a load type that decides
- * whether a non-forced unload keeps it. Background music delayed start, fade-in and fade-out are
- * run by a small state machine that advances only when update is called. Each channel's volume is
+ * whether a non-forced unload keeps it. Background music delayed start, fade-in, fade-out and
+ * switching to another track (fade-out of the current one, then an optional fade-in of the next)
+ * are run by a small state machine that advances only when update is called. Each channel's
+ * volume is
  * its own volume multiplied by the master volume.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 		DELEY,
 		ACT_IN,
 		ACT_OUT,
+		ACT_CHANGE,
 		MAX,
 	}
 	/// <summary>オーディオ格納情報</summary>
@@ -62,6 +65,15 @@
 	/// future, so elapsed time stays negative until the delay ends.
 	/// </summary>
 	private float		fFadeStartTime;
+	/// <summary>
+	/// Fraction (0 to 1) of the channel volume the outgoing track had when a switch was requested;
+	/// ACT_CHANGE fades down from here instead of from full volume.
+	/// </summary>
+	private float		fFadeOutRate;
+	/// <summary>Key of the track to start when the ACT_CHANGE fade ends; null when none is pending.</summary>
+	private string		sNextBgmKey;
+	/// <summary>Fade-in time handed to playBGM for the pending track.</summary>
+	private float		fNextFadeTime;
 
 	/** 全体音量 */																		private float fVolumeMaster;
 	/** BGM音量 */																			private float fVolumeBGM;
@@ -123,6 +135,29 @@
 			}
 			audioBGM.volume = wRateOut * (fVolumeBGM * fVolumeMaster);
 			break;
+		// BGM切り替え
+		case E_STATE.ACT_CHANGE:
+			// Same fall as ACT_OUT, but scaled by the rate the source had when the switch was
+			// requested. Example: with fFadeTime 1 and fFadeOutRate 0.5, half a second in gives
+			// 0.25 instead of jumping back to full volume first.
+			float wRateChange = fFadeOutRate * (fFadeTime - (Time.time - fFadeStartTime)) / fFadeTime;
+			if( wRateChange <= 0.0f )
+			{
+				audioBGM.Stop();
+				nBeat = 0;
+				eBgmState = E_STATE.WAIT;
+				// Full volume as after ACT_OUT, so the source stays audible for a later start
+				// even if the next track cannot be played.
+				audioBGM.volume = fVolumeBGM * fVolumeMaster;
+				string wNextKey = sNextBgmKey;
+				sNextBgmKey = null;
+				// playBGM checks the key again, so a clip unloaded during the fade leaves the
+				// source stopped in WAIT.
+				playBGM( wNextKey , fNextFadeTime );
+				break;
+			}
+			audioBGM.volume = wRateChange * (fVolumeBGM * fVolumeMaster);
+			break;
 		}
 	}
 
@@ -341,6 +376,9 @@
 			return;
 		}
 
+		// A switch still fading out is dropped; this track replaces it at once.
+		sNextBgmKey				= null;
+
 		// Stores the clip's sample rate in Hz for other code to read.
 		nBgmSaples = audioClips[sKey].clip.frequency;
 
@@ -398,6 +436,9 @@
 		// Nothing plays here; _updateBgm starts the clip once Time.time passes this value.
 		fFadeStartTime = Time.time + fTime;
 
+		// A switch still fading out is dropped in favour of this delayed start.
+		sNextBgmKey = null;
+
 		eBgmState = E_STATE.DELEY;
 	}
 
@@ -407,7 +448,7 @@
 	public void pauseBGM()
 	{
 		// The state is left as is, so an active fade keeps changing the paused source's volume on
-		// each update.
+		// each update, and a pending switch still starts its next track when its fade-out ends.
 		audioBGM.Pause();
 	}
 
@@ -416,6 +457,9 @@
 	/// </summary>
 	public void stopBGM(float fFadeTime = 0.0f)
 	{
+		// A switch still fading out is dropped along with its next track.
+		sNextBgmKey					= null;
+
 		// フェードアウトを判定
 		if( 0.0f < fFadeTime )
 		{
@@ -439,6 +483,55 @@
 	}
 
 	/// <summary>
+	/// BGMを切り替える
+	/// :現在のBGMをフェードアウトしてから次のBGMを再生
+	/// </summary>
+	/// <param name="sKey">次のBGM名</param>
+	/// <param name="fOutTime">現在のBGMをフェードアウトする時間</param>
+	/// <param name="fInTime">次のBGMをフェードインする時間</param>
+	public void changeBGM( string sKey , float fOutTime = 0.0f , float fInTime = 0.0f )
+	{
+		// BGMの存在チェック
+		if(false == audioClips.ContainsKey(sKey))
+		{
+			return;
+		}
+
+		// BGMが読みこめているかチェック
+		if( null == audioClips[sKey].clip )
+		{
+			return;
+		}
+
+		// Nothing audible to fade out: a stopped or paused source, a delayed start still
+		// waiting, or no fade-out time requested. The next track starts at once.
+		if( (false == audioBGM.isPlaying) || (E_STATE.DELEY == eBgmState) || (fOutTime <= 0.0f) )
+		{
+			playBGM( sKey , fInTime );
+			return;
+		}
+
+		// The requested track is already playing and is not being faded out: keep it.
+		if( (audioBGM.clip == audioClips[sKey].clip) && (E_STATE.ACT_OUT != eBgmState) && (E_STATE.ACT_CHANGE != eBgmState) )
+		{
+			return;
+		}
+
+		// Fade down from what is heard now, so a switch during a fade-in does not jump up first.
+		float wChannel				= fVolumeBGM * fVolumeMaster;
+		fFadeOutRate				= (0.0f < wChannel) ? Mathf.Clamp01( audioBGM.volume / wChannel ) : 1.0f;
+
+		// 次のBGMを予約
+		sNextBgmKey					= sKey;
+		fNextFadeTime				= fInTime;
+
+		// フェードアウトを開始する
+		this.fFadeTime				= fOutTime;
+		fFadeStartTime				= Time.time;
+		eBgmState					= E_STATE.ACT_CHANGE;
+	}
+
+	/// <summary>
 	/// BGMが再生中かどうか
 	/// </summary>
 	public bool isPlayBgm()
